The trigger closes as soon as any Player-tagged collider leaves it, even when another player is still standing inside. In a networked game, one person walking off shuts the door on everybody else. A player hovering on the edge also makes it open and close over and over, replaying animations and sounds each time.

It should stay open while any player remains inside. Designers should also be able to set, per object, how long it stays open after the last player leaves, with stepping back in during that time keeping it open. Existing objects should still close at once, and OpenHide should still act immediately.

The trigger callbacks look at one thing only: whether the collider that caused the event has the Player tag. An entering player calls Enter, a leaving player calls Exit, and the _isOpen flag keeps either from acting twice in the same state. That flag records whether the object is open, but nothing records who is inside, so Exit cannot tell the last departure from the first of several.

With two players it goes like this. A enters, _isOpen goes from false to true and the Enter trigger is set on the animator. B enters and Enter does nothing, because the flag is already true. A leaves, Exit finds the flag true, sets it to false and plays the closing animation while B is still inside. When B leaves, nothing happens, because the flag is already false. A player carrying two tagged colliders probably suffers the same fault alone, as the first of them to leave closes the object.

The cure is to remember the Player colliders that are inside and to close only when none remain. In the same sequence the set holds A, then A and B, then only B after A leaves, so the object stays open. Only B's departure empties the set and closes it. Every entry still calls Enter rather than only the first one. That matters when OpenHide has shut the object with someone inside: a second player arriving opens it again today, and that should go on working.

I prefer a set of colliders to a plain counter. A counter drifts whenever one enter or exit goes missing, and once it is one too high the object never closes from the trigger again. OnTriggerEnter2D is also public, so a repeated call for the same collider is possible, and adding to a set twice is harmless. A set can also be checked against the real state of its members, which a bare number cannot.

That check is needed to avoid a regression. Players in a networked game can be despawned or deactivated while they stand in the trigger, and depending on the project's physics settings the exit callback may not arrive. At present the next player to leave closes the object anyway. If a dead entry stayed in the set, it would hold the object open for good. So before deciding that somebody is still inside, I drop entries that are destroyed, that are inactive or disabled, or that no longer carry the Player tag. The exit callback also removes the leaving collider before looking at its tag, so a collider that was retagged inside does not linger. As now, a collider without the tag does not close anything when it leaves.

The second need is the flapping at the edge. Occupancy alone does not help a single player who steps out and straight back in, because the set really does become empty in between. A serialized hold time covers this: when the last player leaves, the object waits that many seconds before it closes. It defaults to 0F, and any value that is not positive calls Exit directly within the callback, so objects already placed in scenes keep their immediate close.

With a hold of 2 seconds, suppose a player leaves at time 10 and returns at time 11. Under the present lines that gives a close at 10 and a fresh open at 11, each with its animation. Under the new behaviour the departure starts a two-second countdown, the return clears it, and _isOpen has been true throughout, so nothing is replayed. If the player does not return, the close comes on the first frame at which the countdown has run out, at about 12.

For the wait I use a countdown in Update rather than a coroutine. An exit callback can arrive because the object itself is being deactivated, and starting a coroutine on an inactive object is an error in Unity. A coroutine that is already running is also lost on deactivation, which would leave the object open with nothing left to close it. A countdown field simply pauses and carries on when the object comes back. The price is a cheap comparison per frame on each of these objects, and Update returns at once when no close is waiting. It uses Time.deltaTime, so a paused game pauses the hold too.

Both Enter and Exit clear the countdown before they test _isOpen. The placement is important: when a player returns during the hold, the object is still open and the body guarded by the flag is skipped, so clearing inside it would miss exactly the case that matters. Clearing in Exit means that an OpenHide close during the hold happens immediately and leaves no stale close behind. If OpenHide then opens the object again, the old countdown cannot shut it.

OpenHide itself needs no change. An object opened by hand with nobody inside stays open until it is toggled again or until a player passes through and leaves, as now, except that the hold applies to that departure when one is set. The opening comment has to change, since it says that the object reacts to a collider leaving, which is no longer the whole rule.

A test should pin down that with two players the close comes only on the second departure, and that a destroyed or deactivated occupant does not block it. With a hold of zero the close should happen within the exit callback itself. With a positive hold, a return before it expires should set no further animator triggers, while staying away should set Exit exactly once. One more case should call OpenHide twice during a hold and check that the object is still open after the original time has passed.

@@ -1,8 +1,10 @@
 /*
- * Plays an animator and optional sounds when a Player-tagged collider enters or leaves the 2D
- * trigger, or when OpenHide toggles it. The _isOpen flag makes Enter and Exit act only on a real
- * change of state, so repeated triggers do not replay animations or sounds.
+ * Plays an animator and optional sounds when it opens or closes. It opens when a Player-tagged
+ * collider enters the 2D trigger and closes, after an optional hold time, once no such collider
+ * is left inside. OpenHide toggles it at once. The _isOpen flag makes Enter and Exit act only on
+ * a real change of state, so repeated triggers do not replay animations or sounds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimationEnableTrigger : MonoBehaviour
@@ -17,10 +19,17 @@
     private Game.Sounds _onStaySound = Game.Sounds.none;
     [SerializeField]
     private Game.Sounds _onExitSound = Game.Sounds.none;
+    [SerializeField]
+    [Tooltip("Seconds to stay open after the last player has left. 0 closes at once.")]
+    private float _holdOpenSeconds = 0F;
     private Game.IServices _services;
     private Game.ISoundManager _soundManager;
 
     private bool _isOpen;
+    // Player colliders that have entered the trigger and not left it yet.
+    private readonly HashSet<Collider2D> _playersInside = new HashSet<Collider2D>();
+    // Seconds until a held close runs. Zero or less means that no close is waiting.
+    private float _holdRemaining;
 
     private void Start()
     {
@@ -31,6 +40,18 @@
             _services = ((Game.ClientNetworkManager)Mirror.NetworkManager.singleton).GetServices();
             _soundManager = _services.GetService<Game.ISoundManager>();
         }
+    }
+
+    private void Update()
+    {
+        if (_holdRemaining <= 0F)
+            return;
+
+        // A countdown is used instead of a coroutine so that a waiting close survives the object
+        // being deactivated and resumes when it is active again.
+        _holdRemaining -= Time.deltaTime;
+        if (_holdRemaining <= 0F)
+            Exit();
     }
 
     public void OpenHide()
@@ -47,6 +68,9 @@
 
     void Enter()
     {
+        // Cleared even when already open, so that coming back during the hold keeps it open.
+        _holdRemaining = 0F;
+
         if (_isOpen == false)
         {
             _isOpen = true;
@@ -69,6 +93,8 @@
 
     void Exit()
     {
+        _holdRemaining = 0F;
+
         if (_isOpen)
         {
             _isOpen = false;
@@ -85,17 +111,42 @@
 
     public void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.tag.Equals("Player"))
+        if (IsPlayer(other))
         {
+            _playersInside.Add(other);
             Enter();
         }
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
-        if (other.gameObject.tag.Equals("Player"))
+        _playersInside.Remove(other);
+
+        if (IsPlayer(other) && !AnyPlayerInside())
         {
-            Exit();
+            CloseAfterHold();
         }
     }
+
+    private void CloseAfterHold()
+    {
+        if (_holdOpenSeconds > 0F)
+            _holdRemaining = _holdOpenSeconds;
+        else
+            Exit();
+    }
+
+    private bool AnyPlayerInside()
+    {
+        // A player that was despawned, disabled or retagged inside the trigger may never report
+        // an exit, and must not hold it open.
+        _playersInside.RemoveWhere(player =>
+            player == null || !player.isActiveAndEnabled || !IsPlayer(player));
+        return _playersInside.Count > 0;
+    }
+
+    private static bool IsPlayer(Collider2D other)
+    {
+        return other.gameObject.tag.Equals("Player");
+    }
 }
